Adding a drug type or a drug accepts any name today. An empty name, or a name that already exists, goes straight to the service, so the dictionary can fill up with blank or duplicate entries. The form should refuse an empty name and a name already present (for drugs, under the same drug type), tell the user why, and leave the dictionary unchanged.

In m_mthAddDrugType the trimmed text of m_txtDrugType becomes agvo.m_strDrugtypename and is passed to m_lngAddDrugTypeInfo with no check. The comment above it says so: nothing checks the name for emptiness or duplicates. m_mthAddDrugInfo is the same. After confirming that a drug type is selected, it builds the clsAnaDrugDesc from the text boxes and calls m_lngAddDrugInfo. If the call succeeds, both methods append a new row to the cached table. A second "西药" type, or a second "阿莫西林" under one category, ends up in the database and also in the combo or grid.

The controller already holds everything it needs to catch this. M_dtDrugType holds every active type's drugtypename, and M_dtDrugInfo holds every drug's drugname and category_id. So I compare the trimmed new name against the cached rows before calling the service, and refuse with a MessageBox. MessageBox comes from System.Windows.Forms, which the file already imports, so the user sees the reason in the form. I loop over Rows instead of calling DataTable.Select, because a filter string would need quote escaping for names that contain apostrophes. I also avoid AsEnumerable, since that depends on an assembly reference I would still have to check. Both methods return void, so an early return after the message behaves like the existing early return when no drug type is selected.

In m_mthAddDrugInfo I run the check right after the SelectedValue null test. It comes before the Convert calls, so a duplicate is reported even when a numeric field is still empty and would otherwise throw. The name and category are read once into locals for the check. Category ids are trimmed on both sides because cached values may carry padding. I compare drug names only within the same category_id, so one name can still appear under different types. Stopped drugs stay in M_dtDrugInfo with status 0, so they count as duplicates. The user should re-enable such a drug rather than create a copy. Stopped drug types are removed from the cache by m_mthStopDrugType, so a stopped type's name can be reused. The service probably has to decide that case. I also update the type comment, which would otherwise be false.

Examples. Cached types contain "西药" and the user types " 西药 ". Today "西药" is sent to the service and a second row is appended. With the check, the trimmed "西药" matches, "该药品类型已存在！" is shown, and nothing is sent. For drugs, with "阿莫西林" cached under category "01" at status 0, adding "阿莫西林" under "01" is refused. Adding it under "02" goes through as before. An empty name now gets a message where today it produces a blank entry.

Tests should cover these cases: an empty type name, an exact and a whitespace-padded duplicate type, a duplicate drug in the same category, the same drug name in another category (allowed), and a duplicate of a stopped drug (refused). In every refused case, neither service call happens and neither table gains a row.

@@ -114,9 +114,22 @@
         {
             long lngRes = 0;
             clsAnaDrugTypeVO agvo = new clsAnaDrugTypeVO();
-            // The type name is trimmed and sent as is; nothing here checks it for emptiness or
-            // duplicates.
+            // The type name is trimmed; an empty name, or one already held by a cached (active)
+            // type, is refused before the service is called.
             agvo.m_strDrugtypename = m_objViewer.m_txtDrugType.Text.Trim();
+            if (agvo.m_strDrugtypename.Length == 0)
+            {
+                MessageBox.Show("药品类型名称不能为空！");
+                return;
+            }
+            foreach (DataRow drType in M_dtDrugType.Rows)
+            {
+                if (drType["drugtypename"].ToString().Trim() == agvo.m_strDrugtypename)
+                {
+                    MessageBox.Show("该药品类型已存在！");
+                    return;
+                }
+            }
             // Checked use-type entries are sent by their string value. With none checked,
             // m_strUsetypearr is left unset.
             if (m_objViewer.m_chkboxType.CheckedItems.Count > 0)
@@ -198,6 +211,24 @@
             if (m_objViewer.m_cboDrugType.SelectedValue == null)
             {
                 return;
+            }
+            // An empty name, or a name already cached under the same drug type (stopped drugs
+            // included), is refused before any numeric field is converted.
+            string strNewDrugName = m_objViewer.m_txtGBDrugName.Text.Trim();
+            string strNewCategoryID = m_objViewer.m_cboDrugType.SelectedValue.ToString().Trim();
+            if (strNewDrugName.Length == 0)
+            {
+                MessageBox.Show("药品名称不能为空！");
+                return;
+            }
+            foreach (DataRow drDrug in M_dtDrugInfo.Rows)
+            {
+                if (drDrug["category_id"].ToString().Trim() == strNewCategoryID
+                    && drDrug["drugname"].ToString().Trim() == strNewDrugName)
+                {
+                    MessageBox.Show("该药品类型下已存在同名药品！");
+                    return;
+                }
             }
             clsAnaDrugDesc objItem = new clsAnaDrugDesc();
             objItem.strDrugName = m_objViewer.m_txtGBDrugName.Text.Trim();
